Hotkeys in the device list can act on the wrong list. When more than one device list has been created, a hotkey pressed in the list on screen may run a command that belongs to another list, or do nothing although the shown list supports the action. Factory reset is the worst case: it prefers one variant regardless of which list is shown. A hotkey should run the command of the list it is pressed in, and do nothing if that list lacks the action. Hotkeys for actions the list does not create itself should keep working as today.

The hotkey handler picks a command by name and executes it, but it takes every command from DeviceListCommands, not from the view model that received the event. DeviceListCommands is accessed through the type name, so it is a shared holder, and the proxy that each view model fills while creating its commands is probably what writes to it. The handler therefore runs whatever was stored most recently, which is not necessarily what the list on screen owns.

With a single device list this goes unnoticed, because the stored commands and the list's own commands are the same objects. With two lists it breaks. The view that hosts this view model deals with an old and a new DeviceListControlViewModel when its view model changes, so more than one instance over the life of the client is a realistic situation. Each list that is created overwrites the common entries, and the comment by the proxy assignments says that null is stored where a command was not created.

Take list A with backup and restore enabled and list B without it, with B created after A, and A on screen. The user presses the hotkey for DeviceCreateRestorePoint. Today the handler reads the shared CreateRestorePointCommand, which B has most likely set to null, and the null-conditional call silently does nothing. With the new lines the handler reads A's own CreateRestorePointCommand and executes it.

Factory reset is worse, because its result does not even depend on which list was created last. The present branch runs AcsFactoryResetCommand whenever it is not null and falls back to AcmFactoryResetCommand only otherwise. The comment above it says that the first is stored when backup and restore is off and the second when it is on. Once B has existed, pressing the hotkey in A runs B's variant. A destructive action is the last place where I want the choice to depend on leftovers from another list. The view model already holds its variant in FactoryResetCommand, so the whole branch collapses into one call on that property.

The reverse case matters too. If A is created last and B is on screen, the DeviceRestoreToPreviousTime hotkey today finds A's RestoreCommand in the shared holder and executes it, although B does not offer restore at all. Reading B's own property gives null, and the null-conditional call skips it. That is a visible change in behaviour, and it is the right one: a hotkey should not reach an action that the list itself lacks.

I considered repairing the shared holder instead, for example by storing the commands again each time a list is loaded, or by not overwriting existing entries with null. The first makes correctness depend on load order and would also change what the menu bar gets. The second leaves the other entries pointing at the wrong list and keeps the factory reset preference as it is. Reversing the factory reset preference would only move the fault from one kind of list to the other. The view model's own properties are already the exact answer to which command belongs to this list, so reading them is both smaller and more reliable.

Four hotkeys cannot move the same way: entering an address, entering credentials, tagging and removing. They use EditDevicesEndpointCommand, EditCredentialsCommand, TagCommand and RemoveCommand, which this view model does not create. They have to stay on DeviceListCommands, and I want a short comment there so that the mixture reads as deliberate and nobody later tidies it in either direction.

The proxy assignments stay as they are, because the comment there says the menu bar depends on them. I add a note beside them that a later list replaces the stored commands, since that is the trap behind this problem. The summary of the handler needs to say where the commands come from, and the description of RestoreCommand should mention that it can be null, because the hotkey now relies directly on that property.

I deliberately do not touch the question of whether a command is enabled. The handler carries a comment explaining why it makes no such check, and that reasoning is independent of whose command is run. The dispatch to the UI thread and the null-conditional calls also remain, so a missing command is still a quiet no-op rather than an exception.

A test should build two view models with distinct commands from their providers, one with backup and restore and one without, load only one, and raise the hotkey event. It should check that restore point creation and factory reset reach the loaded list's commands in both creation orders, and that restore does nothing in the list without backup support. A further case with a single list should confirm that an ordinary hotkey, such as DeviceReload, still executes its command exactly once.

@@ -122,7 +122,8 @@
         public ICommand RestartCommand { get; private set; }
 
         /// <summary>
-        /// Command for restore device to previus saved configuration
+        /// Command for restore device to previus saved configuration. It is null unless backup and
+        /// restore is enabled.
         /// </summary>
         public ICommand RestoreCommand { get; private set; }
 
@@ -397,6 +398,9 @@
             }
 
             // save the commands so that the access control can since available in the menu bar.
+            // A list that is created later replaces the commands stored here, so the stored ones
+            // do not always belong to the list that is shown. Hotkeys therefore use the
+            // properties of this view model instead.
             deviceListCommandsProxy.DateTimeCommand = DateTimeCommand;
             // These proxy assignments run after all commands are created, so that the stored
             // values are the final ones, null where a command was not created.
@@ -513,9 +517,11 @@
 
         /// <summary>
         /// Runs the command that matches the hotkey name on the UI thread, because the hotkey event
-        /// may be raised from elsewhere and the commands touch bound state. Every call uses a null
-        /// check, so a hotkey for a command that was never created (for example restore when backup
-        /// and restore is off) does nothing. Names not listed in the switch are ignored.
+        /// may be raised from elsewhere and the commands touch bound state. Commands that this view
+        /// model creates are read from its own properties, so a hotkey acts for the list that
+        /// received it and not for the list that was created last. Every call uses a null check, so
+        /// a hotkey for a command that this list never created (for example restore when backup and
+        /// restore is off) does nothing. Names not listed in the switch are ignored.
         /// </summary>
         private void OnHotkeyTriggered(object sender, HotkeyNavigateEventArgs e)
         {
@@ -525,65 +531,56 @@
             {
                 switch (e.Name)
                 {
-                    case HotkeyName.DeviceAssigIPAddresses: DeviceListCommands.IPSettingsCommand?.Execute(null);
-                        break;
-
-                    case HotkeyName.DeviceCreateRestorePoint: DeviceListCommands.CreateRestorePointCommand?.Execute(null);
-                        break;
-
-                    case HotkeyName.DeviceRestoreToPreviousTime: DeviceListCommands.RestoreCommand?.Execute(null);
-                        break;
-
-                    // Factory reset comes in two forms: the Acs command, stored when backup and
-                    // restore is off, and the Acm command, stored when it is on. The Acs form is
-                    // tried first and the Acm form is used only when no Acs form is set.
-                    case HotkeyName.DeviceRestoreToFactorySettings:
-                        if (DeviceListCommands.AcsFactoryResetCommand != null)
-                        {
-                            DeviceListCommands.AcsFactoryResetCommand.Execute(null);
-                        }
-                        else
-                        {
-                            DeviceListCommands.AcmFactoryResetCommand?.Execute(null);
-                        }
-                        break;
-
-                    case HotkeyName.DeviceConfigure: DeviceListCommands.DeviceConfigurationCommand?.Execute(null);
-                        break;
-
-                    case HotkeyName.DeviceCreateConfigurationFile: DeviceListCommands.SaveConfigurationCommand?.Execute(null);
-                        break;
-
-                    case HotkeyName.DeviceSetPassword: DeviceListCommands.SetPasswordCommand?.Execute(null);
-                        break;
-
-                    case HotkeyName.DeviceAddUser: DeviceListCommands.AddUserCommand?.Execute(null);
-                        break;
-
-                    case HotkeyName.DeviceRemoveUser: DeviceListCommands.RemoveUserCommand?.Execute(null);
-                        break;
-
-                    case HotkeyName.DeviceListUsers: DeviceListCommands.ListUsersCommand?.Execute(null);
-                        break;
-
-                    case HotkeyName.DeviceUpgradeFirmware: DeviceListCommands.UpgradeFirmwareCommand?.Execute(null);
-                        break;
-
-                    case HotkeyName.DeviceSetDateAndTime: DeviceListCommands.DateTimeCommand?.Execute(null);
-                        break;
-
-                    case HotkeyName.DeviceRestart: DeviceListCommands.RestartCommand?.Execute(null);
-                        break;
-
-                    case HotkeyName.DeviceInstallCameraApplication: DeviceListCommands.InstallAcapCommand?.Execute(null);
-                        break;
-
-                    case HotkeyName.DeviceCollectData: DeviceListCommands.CollectDataCommand?.Execute(null);
-                        break;
-
-                    case HotkeyName.DeviceReload: DeviceListCommands.ReloadCommand?.Execute(null);
-                        break;
-
+                    case HotkeyName.DeviceAssigIPAddresses: IPSettingsCommand?.Execute(null);
+                        break;
+
+                    case HotkeyName.DeviceCreateRestorePoint: CreateRestorePointCommand?.Execute(null);
+                        break;
+
+                    case HotkeyName.DeviceRestoreToPreviousTime: RestoreCommand?.Execute(null);
+                        break;
+
+                    case HotkeyName.DeviceRestoreToFactorySettings: FactoryResetCommand?.Execute(null);
+                        break;
+
+                    case HotkeyName.DeviceConfigure: DeviceConfigurationCommand?.Execute(null);
+                        break;
+
+                    case HotkeyName.DeviceCreateConfigurationFile: SaveConfigurationCommand?.Execute(null);
+                        break;
+
+                    case HotkeyName.DeviceSetPassword: SetPasswordCommand?.Execute(null);
+                        break;
+
+                    case HotkeyName.DeviceAddUser: AddUserCommand?.Execute(null);
+                        break;
+
+                    case HotkeyName.DeviceRemoveUser: RemoveUserCommand?.Execute(null);
+                        break;
+
+                    case HotkeyName.DeviceListUsers: ListUsersCommand?.Execute(null);
+                        break;
+
+                    case HotkeyName.DeviceUpgradeFirmware: UpgradeFirmwareCommand?.Execute(null);
+                        break;
+
+                    case HotkeyName.DeviceSetDateAndTime: DateTimeCommand?.Execute(null);
+                        break;
+
+                    case HotkeyName.DeviceRestart: RestartCommand?.Execute(null);
+                        break;
+
+                    case HotkeyName.DeviceInstallCameraApplication: InstallAcapCommand?.Execute(null);
+                        break;
+
+                    case HotkeyName.DeviceCollectData: CollectDataCommand?.Execute(null);
+                        break;
+
+                    case HotkeyName.DeviceReload: ReloadCommand?.Execute(null);
+                        break;
+
+                    // The commands below are not created by this view model, so they are read from
+                    // the shared commands.
                     case HotkeyName.DeviceEnterAddress: DeviceListCommands.EditDevicesEndpointCommand?.Execute(null);
                         break;
 
